Combining buffs from several items is described only in a comment on the effects interface, so every page that wants totals has to repeat the walk over IDs and the check for absent effects. Offer a shared way to list the distinct effect IDs across any number of effect sets and total one ID over them, with empty slots contributing nothing. Existing implementations of the interfaces must keep compiling.

The effects interface documents how buffs are summed: the equipment page walks IDs, calls GetByID for each, and reads a null as an absent effect. That rule exists only as prose. Nothing beside it carries it out, so any other page that needs a total has to rebuild it and remember the null case. The perks page already reads effects by ID and takes Value from the result straight away, which is right for IDs known to be in that set but would fail on an absent one once several sets are involved.

The obvious home would be a new member on IEffects, but that forces every implementing class to grow the same method, and a total over several sets does not belong to any one of them. I put the rule in a small sealed class, EffectTotals, with static methods and a private constructor, right after IEffect. It needs only IDs, GetByID and Value, so it works with any implementation. The code around it leans on untyped collections such as ArrayList, so I stay with that style and avoid newer language features.

There are two methods because a caller needs two things: which IDs to show, and what each adds up to. CombineIDs returns each ID once, in the order first met, so a display built from it keeps a stable order. Sum returns a plain int. I considered filling a totals set instead, since Value is settable for exactly that use, but it would mean creating IEffect objects, and this interface layer should not depend on a concrete effect class. A caller that wants such a set can build one from the two results.

Take one set holding ID 5 at 10 and another holding ID 5 at 3 and ID 7 at 4. Today a page has to loop by hand to reach 13 for ID 5, and must cope with the null that the first set gives for ID 7. With the new class, CombineIDs gives 5 then 7, Sum for ID 5 gives 13, and Sum for ID 7 gives 4. A null set between the two changes none of these, since it stands for an empty slot.

An ID that no set holds sums to 0, and so do values that cancel, such as 6 and -6; CombineIDs tells the two apart, because only the second case lists the ID. Sum takes one effect per set, whatever GetByID returns, which matches the documented rule; whether a set can hold the same ID twice still has to be checked in the implementations. Tests should pin the 13 example, an ID missing from one set, a null set, the order and uniqueness of the IDs, and no sets at all, which gives an empty array and 0. The comment on IDs gains a pointer to the class so that the next reader finds it.

@@ -87,6 +87,7 @@
 		/// <summary>
 		/// To sum buffs, the equipment page walks IDs and calls GetByID for each. It reads a null
 		/// from GetByID as an absent effect. For example, ID 5 at 10 plus ID 5 at 3 gives 13.
+		/// <see cref="EffectTotals"/> applies the same rule to any number of sets.
 		/// </summary>
 		int[] IDs { get; }
 		int Count();
@@ -101,6 +102,44 @@
 		/// Settable so that a summed total can be raised in place while combining slots.
 		/// </summary>
 		int Value { get; set; }
+	}
+
+	/// <summary>
+	/// Combines the effects of several sets, such as one set per equipment slot. A null set
+	/// stands for an empty slot and contributes nothing.
+	/// </summary>
+	public sealed class EffectTotals
+	{
+		private EffectTotals() {}
+
+		/// <summary>
+		/// Every effect ID found in the sets, each once, in the order first met.
+		/// </summary>
+		public static int[] CombineIDs(params IEffects[] sets)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(IEffects effects in sets)
+			{
+				if(effects == null) continue;
+				foreach(int id in effects.IDs)
+					if(!ids.Contains(id)) ids.Add(id);
+			}
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// The total value of one effect over the sets, or 0 when none of them holds it.
+		/// </summary>
+		public static int Sum(int ID, params IEffects[] sets)
+		{
+			int total = 0;
+			foreach(IEffects effects in sets)
+			{
+				IEffect effect = effects == null ? null : effects.GetByID(ID);
+				if(effect != null) total += effect.Value;
+			}
+			return total;
+		}
 	}
 
 	public interface IRequirements
